The module events provider loses track of its COM connections when a call to the event source fails. If one Unadvise throws during disposal, later sinks stay connected and the connection point is never released. If Unadvise throws while a handler is being removed, that handler cannot be removed again. If the very first subscription fails, the connection point is held for nothing. Cleanup should carry on past a failing sink, a failed removal should be repeatable, and a disposed provider should be back in its unconnected state. Both events should behave alike, and exceptions from adding or removing should still reach the caller.

The provider keeps one advised sink per handler, and the only way to detach a sink is the cookie stored on it in m_aEventSinkHelpers. That list is therefore the sole record of what is connected on the COM side. I want one rule to hold throughout: a sink is in the list as long as it is connected, and the connection point is held only while the list has something in it. The present code keeps that rule as long as every COM call succeeds, and breaks it in three places when one does not.

The first place is removal. remove_AfterModify and remove_BeforeModify both call RemoveAt before Unadvise. If Unadvise throws, the exception goes to the caller, but the sink is already out of the list while the source may still hold it. The cookie is gone with it, so neither a second removal nor disposal can reach that sink, and the handler probably keeps firing.

Take one AfterModify sink with cookie 7 and an Unadvise that throws once. Today tempLen is 1, the list drops to 0 entries, the exception leaves the method, and the `tempLen <= 1` test is never reached, so m_ConnectionPoint stays set beside an empty list. A second removal of the same handler finds nothing and returns quietly. With the new order the list still holds the sink after the failure, the second removal calls Unadvise with 7 again, and once that succeeds the list is empty, the connection point is released and both fields are null.

The second place is ReleaseEventSinks. A single try surrounds the whole loop, so the first failing Unadvise ends it and skips ReleaseComObject as well. The comment above the method says as much. Swallowing the exception is reasonable during disposal, since there is nobody to handle it, but stopping is not, because the remaining sinks have nothing to do with the one that failed.

With three sinks carrying cookies 11, 12 and 13 and a failure on 12, the present loop detaches 11, stops at 12, leaves 13 connected and never releases the connection point. With a try around each pass, 11 and 13 are detached, 12 is given up on, and the release still happens. I keep the outer try, because the release itself can throw and disposal should stay quiet in that case too.

That method also never clears the fields, even when everything works. After a clean disposal the list still contains the old sinks and m_ConnectionPoint still refers to an object that has just been released. A handler removed after that matches its stale sink and calls Unadvise through the released wrapper, which probably throws. Clearing both fields makes a late removal do nothing and makes a late add look up the connection point afresh. A caller can notice this, so I count it as part of the wanted behaviour and not as a side effect.

The third place is the first add. Init fetches the connection point and an empty list, and then Advise may throw. The sink is not recorded, which is right, but the connection point stays held with no sinks at all, and no removal can release it while there is nothing to match. Until a later add succeeds, only disposal would. I want a failed first add to leave the provider as it was before the call.

For that I catch the failure around Advise, check whether the list is empty, and if so hand over to ReleaseEventSinks before rethrowing. With an empty list it has nothing to unadvise and simply releases. It also swallows its own errors, so the caller still receives the Advise exception and not a secondary one from the release. If other sinks are already connected, the connection point has to stay, and the check on Count takes care of that.

I could patch these spots in place, but the two add methods differ only in which delegate field they set, and the two remove methods only in which one they compare. Correcting the same ordering twice invites the copies to drift apart. The provider for the suitability groups events already goes through AddSink and RemoveSink with small lambdas that assign or read a field on the sink, so I use the same shape here. The public add_ and remove_ methods keep their signatures and become one call each.

For removal I considered keeping RemoveAt first and putting the sink back when Unadvise fails. That restores the list, but it needs another catch and a reinsertion at the right index for no clear gain. Calling Unadvise first and dropping the entry only on success states the rule directly. The cost is that a source which is permanently gone makes each removal attempt throw, where today the second one is silent. I accept that, because the sink really has not been detached, and disposal still clears it.

Matching must not shift. A sink whose field for the event is null has to be skipped before any comparison, since both kinds of sink share the list and an AfterModify sink has no BeforeModify delegate. I keep the null test followed by Equals, the scan from the front, and the stop after the first match. Testing for a Count of 0 after RemoveAt is the same condition as tempLen being at most 1 before it, so the connection point is released at the same moment as today.

Releasing moves into one small method that copies the connection point to a local, clears both fields and only then calls ReleaseComObject. If the release throws, the provider is already back in its unconnected state instead of holding a reference in doubt. During a removal that exception still propagates, as it does now. Locking does not change either: the monitor is reentrant, so AddSink can call ReleaseEventSinks while it already holds the lock on this.

Several comments describe the old arrangement and have to follow. The one on remove_BeforeModify explains itself through tempLen, which disappears. The ones on Init and m_ConnectionPoint name the add methods as the place where Init is called, and the one on ReleaseEventSinks promises that the loop stops. The opening summary should also say when a sink leaves the list, as that is the rule everything else depends on.

Tests should use a source whose Advise and Unadvise can be told to fail for a given cookie. They should pin down that disposal attempts every cookie when a middle one fails, that a removal which failed once succeeds on a retry, that a failed first add is followed by a fresh lookup on the next one, and that removing a handler after disposal does nothing. A purely managed fake needs care, because ReleaseComObject rejects objects that are not COM wrappers. Removing the last handler would throw there, both now and afterwards, so a real COM source is the better choice for that case.

@@ -5,8 +5,9 @@
  * IModuleEvents_EventProvider wraps a connection point container given to its constructor and
  * finds the connection point only when the first handler is added. Every added handler gets its
  * own new IModuleEvents_SinkHelper, which is advised to obtain a cookie and kept in a list.
- * Removing a handler unadvises its sink by that cookie, and removing the last sink releases the
- * connection point so that a later add starts over; Dispose unadvises whatever sinks remain.
+ * Removing a handler unadvises its sink by that cookie, and the sink leaves the list only once
+ * that has succeeded. Removing the last sink releases the connection point so that a later add
+ * starts over; Dispose unadvises whatever sinks remain and releases the connection point too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,12 +190,12 @@
 	sealed partial class IModuleEvents_EventProvider : IModuleEvents_Event, IDisposable {
 		/// <summary>
 		/// Holds the sink helpers currently advised, one per added handler of either event. It is
-		/// null before the first add and again after the last sink is removed.
+		/// null before the first add and again after the connection point is released.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// The connection point for the module events, obtained by Init. A null value is the signal
-		/// the add methods use to call Init again.
+		/// AddSink uses to call Init again. This field and the sink list are cleared together.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -206,7 +207,7 @@
 
 		/// <summary>
 		/// Asks the container for the connection point of the event interface and starts an empty
-		/// sink list. It is called only from the add methods while they hold the monitor, and only
+		/// sink list. It is called only from AddSink while it holds the monitor, and only
 		/// when m_ConnectionPoint is null.
 		/// </summary>
 		void Init() {
@@ -223,71 +224,48 @@
 		}
 
 		/// <summary>
-		/// These explicit interface events route += and -= through the add_ and remove_ methods
-		/// below. That way subscribing through IModuleEvents_Event takes the lock and manages sinks
-		/// too.
-		/// </summary>
-		event IModuleEvents_AfterModifyEventHandler IModuleEvents_Event.AfterModify {
-			add { add_AfterModify(value); }
-			remove { remove_AfterModify(value); }
-		}
-
-		event IModuleEvents_BeforeModifyEventHandler IModuleEvents_Event.BeforeModify {
-			add { add_BeforeModify(value); }
-			remove { remove_BeforeModify(value); }
-		}
-
-		/// <summary>
-		/// Each handler gets its own sink instead of being combined into a shared one. This gives
-		/// every handler a separate cookie, so it can be unadvised without affecting the others.
-		/// Monitor on this serializes adds, removes and ReleaseEventSinks, which locks the same
-		/// object.
-		/// </summary>
-		public void add_AfterModify(IModuleEvents_AfterModifyEventHandler handler) {
+		/// Connects one new sink and lets attach put the handler into the delegate field of its
+		/// event. The sink is recorded only after Advise has returned its cookie. If Advise throws
+		/// while no other sink is connected, the connection point is released again, so a failed
+		/// first add leaves the provider as it was.
+		/// </summary>
+		private void AddSink(System.Action<IModuleEvents_SinkHelper> attach) {
 			System.Threading.Monitor.Enter(this);
 			try {
 				if (m_ConnectionPoint == null) Init();
 				IModuleEvents_SinkHelper tempSinkHelper = new IModuleEvents_SinkHelper();
-				// Advise registers the sink with the COM source and returns the cookie. If Advise
-				// throws, the sink is never added to the list and the handler is not subscribed.
-				int tempInt = 0; m_ConnectionPoint.Advise(tempSinkHelper, out tempInt);
-				tempSinkHelper.m_dwCookie = tempInt;
-				// The handler is attached only after Advise has returned. The sink is then
-				// recorded so that a remove or Dispose can find its cookie.
-				tempSinkHelper.m_AfterModifyDelegate += handler;
+				try {
+					int tempInt = 0; m_ConnectionPoint.Advise(tempSinkHelper, out tempInt);
+					tempSinkHelper.m_dwCookie = tempInt;
+				} catch (System.Exception) {
+					// ReleaseEventSinks discards its own errors, so the caller always gets the
+					// exception from Advise.
+					if (m_aEventSinkHelpers.Count == 0) ReleaseEventSinks();
+					throw;
+				}
+				attach(tempSinkHelper);
 				m_aEventSinkHelpers.Add((object) tempSinkHelper);
 			} finally { System.Threading.Monitor.Exit(this); }
 		}
 
 		/// <summary>
-		/// Scans the list in order and detaches only the first sink whose AfterModify delegate
-		/// equals the handler. Delegate equality compares target and method, so a separate delegate
-		/// instance for the same method on the same object also matches. If the handler was never
-		/// added, or the list is null, nothing happens.
-		/// </summary>
-		public void remove_AfterModify(IModuleEvents_AfterModifyEventHandler handler) {
+		/// Detaches the first sink whose delegate, as read by getDelegate, equals the handler. A
+		/// sink of the other event has null in that field and is skipped. When the last sink of
+		/// either event is gone, the connection point is released.
+		/// </summary>
+		private void RemoveSink(System.Func<IModuleEvents_SinkHelper, Delegate> getDelegate, Delegate handler) {
 			System.Threading.Monitor.Enter(this);
 			try {
 				if (m_aEventSinkHelpers != null) {
-					int tempLen = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < tempLen; i++) {
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i++) {
 						IModuleEvents_SinkHelper tempSinkHelper = (IModuleEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if (tempSinkHelper.m_AfterModifyDelegate != null && tempSinkHelper.m_AfterModifyDelegate.Equals(handler)) {
-							// The sink is taken out of the list before Unadvise runs. The loop
-							// breaks right after, so the indices that shifted because of RemoveAt
-							// are never read.
+						Delegate tempDelegate = getDelegate(tempSinkHelper);
+						if (tempDelegate != null && tempDelegate.Equals(handler)) {
+							// Unadvise runs first. If it throws, the sink and its cookie stay in
+							// the list, so that another remove or Dispose can try again.
+							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							// tempLen is the count before removal, so this test is true only when
-							// the removed sink was the only one. For example, with one sink
-							// tempLen is 1, the list is now empty, the connection point is
-							// released and both fields become null. The next add then calls Init
-							// again.
-							if (tempLen <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
 							break;
 						}
 					}
@@ -296,47 +274,68 @@
 		}
 
 		/// <summary>
+		/// Returns the provider to its unconnected state. The fields are cleared before the
+		/// release, so they never refer to a released object even if the release throws. The
+		/// caller must hold the monitor.
+		/// </summary>
+		private void ReleaseConnectionPoint() {
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(tempConnectionPoint);
+		}
+
+		/// <summary>
+		/// These explicit interface events route += and -= through the add_ and remove_ methods
+		/// below. That way subscribing through IModuleEvents_Event takes the lock and manages sinks
+		/// too.
+		/// </summary>
+		event IModuleEvents_AfterModifyEventHandler IModuleEvents_Event.AfterModify {
+			add { add_AfterModify(value); }
+			remove { remove_AfterModify(value); }
+		}
+
+		event IModuleEvents_BeforeModifyEventHandler IModuleEvents_Event.BeforeModify {
+			add { add_BeforeModify(value); }
+			remove { remove_BeforeModify(value); }
+		}
+
+		/// <summary>
+		/// Each handler gets its own sink instead of being combined into a shared one. This gives
+		/// every handler a separate cookie, so it can be unadvised without affecting the others.
+		/// Monitor on this serializes adds, removes and ReleaseEventSinks, which locks the same
+		/// object.
+		/// </summary>
+		public void add_AfterModify(IModuleEvents_AfterModifyEventHandler handler) {
+			AddSink(sink => sink.m_AfterModifyDelegate += handler);
+		}
+
+		/// <summary>
+		/// Scans the list in order and detaches only the first sink whose AfterModify delegate
+		/// equals the handler. Delegate equality compares target and method, so a separate delegate
+		/// instance for the same method on the same object also matches. If the handler was never
+		/// added, or the list is null, nothing happens.
+		/// </summary>
+		public void remove_AfterModify(IModuleEvents_AfterModifyEventHandler handler) {
+			RemoveSink(sink => sink.m_AfterModifyDelegate, handler);
+		}
+
+		/// <summary>
 		/// Works like add_AfterModify but sets the BeforeModify delegate on the new sink. These
 		/// sinks share one list and one connection point with the AfterModify sinks.
 		/// </summary>
 		public void add_BeforeModify(IModuleEvents_BeforeModifyEventHandler handler) {
-			System.Threading.Monitor.Enter(this);
-			try {
-				if (m_ConnectionPoint == null) Init();
-				IModuleEvents_SinkHelper tempSinkHelper = new IModuleEvents_SinkHelper();
-				int tempInt = 0; m_ConnectionPoint.Advise(tempSinkHelper, out tempInt);
-				tempSinkHelper.m_dwCookie = tempInt;
-				tempSinkHelper.m_BeforeModifyDelegate += handler;
-				m_aEventSinkHelpers.Add((object) tempSinkHelper);
-			} finally { System.Threading.Monitor.Exit(this); }
-		}
-
-		/// <summary>
-		/// Mirrors remove_AfterModify for BeforeModify. Because tempLen counts sinks of both
+			AddSink(sink => sink.m_BeforeModifyDelegate += handler);
+		}
+
+		/// <summary>
+		/// Mirrors remove_AfterModify for BeforeModify. Because the list holds the sinks of both
 		/// events, the connection point is released only when this was the last sink of either
-		/// kind. With one AfterModify and one BeforeModify sink, tempLen is 2 and the connection
-		/// point is kept.
+		/// kind. With one AfterModify and one BeforeModify sink, one sink remains and the
+		/// connection point is kept.
 		/// </summary>
 		public void remove_BeforeModify(IModuleEvents_BeforeModifyEventHandler handler) {
-			System.Threading.Monitor.Enter(this);
-			try {
-				if (m_aEventSinkHelpers != null) {
-					int tempLen = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < tempLen; i++) {
-						IModuleEvents_SinkHelper tempSinkHelper = (IModuleEvents_SinkHelper) m_aEventSinkHelpers[i];
-						if (tempSinkHelper.m_BeforeModifyDelegate != null && tempSinkHelper.m_BeforeModifyDelegate.Equals(handler)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							if (tempLen <= 1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			} finally { System.Threading.Monitor.Exit(this); }
+			RemoveSink(sink => sink.m_BeforeModifyDelegate, handler);
 		}
 
 		/// <summary>
@@ -350,7 +349,8 @@
 		/// <summary>
 		/// Unadvises every remaining sink by its cookie and then releases the connection point,
 		/// under the same monitor as add and remove. Any exception is caught and discarded. If an
-		/// Unadvise throws, the loop stops at that sink and the release is not reached.
+		/// Unadvise throws, the loop goes on with the next sink and the release still follows.
+		/// Afterwards the provider is unconnected, as it was before the first add.
 		/// </summary>
 		private void ReleaseEventSinks() {
 			lock (this) {
@@ -361,10 +361,15 @@
 					if (m_ConnectionPoint != null) {
 						int count = m_aEventSinkHelpers.Count;
 						for (int index = 0; index < count; ++index) {
-							IModuleEvents_SinkHelper helper = (IModuleEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							try {
+								IModuleEvents_SinkHelper helper = (IModuleEvents_SinkHelper)m_aEventSinkHelpers[index];
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (System.Exception) {
+								// One sink that cannot be detached must not keep the others connected.
+							}
 						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						ReleaseConnectionPoint();
 					}
 				}
 				catch (System.Exception) {
